Resizing the message popup does more work against the embedded browser than it needs to. Every size change asks the live document for its size, and when that size has changed it asks for everything a second time. Each of those measurements also fetches the document repeatedly and reads values that are then thrown away. Setting the content background colour has the same repeated fetch. Make resizing, measuring and colouring cheaper, so the popup stays smooth while it is being laid out. Reported sizes, when DocumentSizeChanged is raised, and behaviour before a document is loaded must all stay as they are.

The path that matters is MessagePresenter_SizeChanged, because it runs on every size change of the form. It compares previousDocumentSize with the DocumentSize property and, if they differ, reads DocumentSize again to store it. That looks like a plain property, but its getter goes to the browser: it reads contentPresenter.Document for the null check, reads it again to reach Body, and then takes ScrollRectangle only to keep its Size. None of this is local data. Document is served by the underlying ActiveX control, which hands back a fresh managed wrapper each time, and a scroll rectangle is made of four separate values fetched from the element.

Counting it out shows the waste. Say a document is loaded, the stored size is 300 by 120 and a resize leaves the body at 300 by 150. Today the comparison costs two Document reads, one Body read and four scroll values, and the assignment repeats all of that, so the handler spends four Document reads, two Body reads and eight scroll values before anyone is notified. With one measurement held in a local, and only width and height requested, the same resize costs one Document read, one Body read and two scroll values. It still stores 300 by 150 and still raises DocumentSizeChanged once.

The quieter case is a resize that leaves the body at 300 by 120. Today that is two Document reads, one Body read and four scroll values, only to find that nothing changed. Afterwards it is one Document read, one Body read and two values, and still no event. Asking for a scroll size can also make the browser bring its layout up to date, so fewer questions in the middle of a resize are worth having beyond the interop calls themselves.

The getter deserves the work as much as the handler does. The main form assigns DocumentSize to the presenter's Size and reads DocumentSize.Height again for its own client size and its border, so each saving in the getter is multiplied by its callers. Remembering the measured size between calls would save more, but the content can change without a resize, for instance when an error text is filled in, and a remembered value would then be wrong. I prefer to keep every read of the property live and make each one cheap.

For the measurement itself I go through the element's DomElement as mshtml.IHTMLElement2 and take scrollWidth and scrollHeight. Those are the two numbers that end up in ScrollRectangle.Size; the left and top offsets are what gets discarded today. I use a direct cast and not a quiet fallback, because returning an empty size for an unexpected element would hide a failure. A document without a body still fails with a null reference, as it does now.

I leave the order of the checks alone. Testing IsDocumentLoaded first looks like a free gain before loading, but the first access to Document is probably what brings the browser control to life, and moving that moment could alter how the popup starts. So Document is still read first, and an absent or unloaded document still gives an empty Size.

Order matters in the handler too. The new size has to be stored before DocumentSizeChanged is raised, since a subscriber may resize the form and re-enter the handler; with the old value still in place, the nested call could raise the event again for the same size. Using one local also means that the value compared is exactly the value stored. ContentPresenterBackColor gets the same single fetch, and it still ignores a colour set before loading.

A test should pin down the visible results: an empty size before loading, a size equal to the body's ScrollRectangle.Size afterwards, one event when a resize changes the document size, and none when it does not. A subscriber that resizes the form from inside the event is worth a case of its own. The background colour should still reach a loaded document.

@@ -54,9 +54,16 @@
             [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
             get
             {
-                return contentPresenter.Document != null && IsDocumentLoaded ?
-                           contentPresenter.Document.Body.ScrollRectangle.Size :
-                           new Size();
+                // Every read of Document goes to the browser control and creates a new wrapper,
+                // so it is fetched once per measurement.
+                var document = contentPresenter.Document;
+
+                if (document == null || !IsDocumentLoaded)
+                {
+                    return new Size();
+                }
+
+                return MeasureScrollSize(document.Body);
             }
         }
 
@@ -67,9 +74,11 @@
         {
             set
             {
-                if (contentPresenter.Document != null && IsDocumentLoaded)
-                {
-                    contentPresenter.Document.BackColor = value;
+                var document = contentPresenter.Document;
+
+                if (document != null && IsDocumentLoaded)
+                {
+                    document.BackColor = value;
                 }
             }
         }
@@ -186,9 +195,14 @@
         /// </summary>
         private void MessagePresenter_SizeChanged(object sender, EventArgs e)
         {
-            if (previousDocumentSize != DocumentSize)
-            {
-                previousDocumentSize = DocumentSize;
+            // DocumentSize queries the live document, so measure only once per resize.
+            var documentSize = DocumentSize;
+
+            if (previousDocumentSize != documentSize)
+            {
+                // Stored before the event is raised: a subscriber may resize the form and
+                // re-enter this handler.
+                previousDocumentSize = documentSize;
 
                 if (DocumentSizeChanged != null)
                 {
@@ -208,6 +222,18 @@
         #endregion EventHandler Methods
 
         #region Document Content Manipulation
+
+        /// <summary>
+        /// Reads only the width and height of the element's scroll area.
+        /// HtmlElement.ScrollRectangle would also fetch the scroll offsets, which a size does not
+        /// need.
+        /// </summary>
+        private static Size MeasureScrollSize(HtmlElement element)
+        {
+            var scrollArea = (mshtml.IHTMLElement2)element.DomElement;
+
+            return new Size(scrollArea.scrollWidth, scrollArea.scrollHeight);
+        }
 
         /// <summary>
         /// Needs a loaded document. An unknown id is ignored, and each call adds another handler,
